The sign-in tests say little about the access token itself. Sign-in is checked for a name, a profile and a stored refresh token, but not for a usable access token with a future expiry. Nothing pins down that a still-valid token is reused instead of renewed, or that a session read back from disk after a restart has the same tokens. Renewal is only tested while the expired token is still in memory. I want cases for each of these, so that a regression in how the session is stored, reloaded or renewed fails a test.

Today the token lifecycle is covered by one assertion in SignInStoresTheUserAndProfile and one test in TokenRenewalTests. The sign-in test checks that the user has a name and a profile, and that the refresh token appears in user.json. It never looks at Token or TokenExpiration. A sign-in that stored an empty access token, or one that has already expired, would pass. The renewal test then only shows that an expired token gets replaced. It cannot tell whether sign-in wrote a good token to begin with.

AnExpiredAccessTokenIsRenewedBeforeTheCall checks that the new token differs from the first and expires after now. It does not check that the new expiry is later than the old one. A renewal that swapped the token string but kept the old expiration would still pass whenever the clock reading happened to fall before that old expiry. Also, the expired token in that test is always the one still held in AppCtx.Instance.User. The path where the app starts, reads an expired session from user.json and must renew it before its first call is never exercised.

The gap on the restart side is similar. StartRoutesByTheStoredUser restarts the phone from HomeView while AppCtx.Instance.User is still set. So the second start probably routes from the in-memory user, not the file. The test only reads the file in the corrupt case, where it writes a cut-off JSON document and expects LoginView. No test shows that a good file is read back into a user with the same Token and RefreshToken.

I keep the new checks inside the existing tests where they fit and add separate facts only for new scenarios. In SignInStoresTheUserAndProfile I assert that Token is not null or empty and that TokenExpiration is after DateTime.Now. I read user.json once and assert that it contains both the refresh token and the access token. Nothing already checked is dropped. The file read is just shared between the two Contains checks.

In StartRoutesByTheStoredUser, after the existing check that the header shows "Central Office", I capture the current user and then null AppCtx.Instance.User, the same way the corrupt-file part already does. Then I restart and wait for HomeView again. The site choice is probably part of the stored session, since the earlier restart from HomeView lands on HomeView and the test is named for routing by the stored user. The reloaded user must carry the same Token and RefreshToken. The corrupt-file part that follows nulls the user again, so it is unaffected.

For reuse I add a fact to SignInTests rather than to TokenRenewalTests. That class keeps the default token lifetime, which is probably long enough that the first call cannot fall into a renewal window. In TokenRenewalTests the five-second lifetime makes a reuse test depend on timing. The new fact signs in, waits for list items as StartRoutesByTheStoredUser does, and taps location 1. It then waits until QuickTasksTabCount is above zero. I capture the token and expiration as values before the call, so a user object updated in place still compares correctly. Both must be unchanged afterwards.

In the renewal test I replace the single token read with a read of the whole user, keeping firstToken and adding firstExpiration. At the end I add that the new TokenExpiration is later than firstExpiration. Take a sign-in at time T with lifetime 5, so the expiry is about T+5s. After the 5.5 s delay and renewal, the present assertions accept an expiry of T+5s if the check runs before T+5s, which cannot happen here but shows how weak the bound is. The new assertion requires something later than T+5s, about T+5.5s+5s for a real renewal.

The second renewal fact signs in and opens HomeView. It waits for the quick-task count, takes the token, and lets it expire with the same 5.5 s delay. It then nulls the in-memory user and restarts, so the expired session can only come from user.json. It expects HomeView to load quick tasks with a new token. That token must expire after now and also be written back to the file. Today this path has no coverage at all. With the change, a startup that used the stored token without checking its expiry would fail on the call or on the NotEqual assertion.

A few edge cases matter. The app may renew a token shortly before expiry rather than exactly at it. I read the first token in the new renewal fact only after the home call completes, so any early renewal within those first seconds is already included in firstToken. The reuse fact relies on the default lifetime being generous, which is probably the case since the other SignInTests never renew. If it turns out to be short, that fact has to move into a class that sets AccessTokenLifetime explicitly to something large.

Every call used here already appears in the file in the same form: SignInAsync, StartPhoneAsync with restart, WaitForPageAsync, Phone.RunAsync, TapItemAsync, WaitUntilAsync, Phone.Value and Phone.ListItems, File.ReadAllText with DataDirectory, and the xUnit asserts. No new usings are needed, and no existing assertion is loosened or removed.

@@ -23,6 +23,15 @@
             await WaitForPageAsync<HomeView>();
             Assert.Equal("Central Office", await Phone.ValueAsync("HeaderDisplayText"));
 
+            // A session read back from the stored file carries the same tokens that sign-in stored.
+            var storedUser = await Phone.RunAsync(() => AppCtx.Instance.User);
+            await Phone.RunAsync(() => AppCtx.Instance.User = null);
+            await StartPhoneAsync(restart: true);
+            await WaitForPageAsync<HomeView>();
+            var reloadedUser = await Phone.RunAsync(() => AppCtx.Instance.User);
+            Assert.Equal(storedUser.Token, reloadedUser.Token);
+            Assert.Equal(storedUser.RefreshToken, reloadedUser.RefreshToken);
+
             // A stored user that cannot be read (a cut-off file) opens Login instead of staying on the splash.
             await Phone.RunAsync(() => AppCtx.Instance.User = null);
             File.WriteAllText(Path.Combine(DataDirectory, "user.json"), "{\"Name\":");
@@ -37,7 +46,11 @@
             var user = await Phone.RunAsync(() => AppCtx.Instance.User);
             Assert.Equal("Anna Andersson", user.Name);
             Assert.NotNull(user.Profile);
-            Assert.Contains(user.RefreshToken, File.ReadAllText(Path.Combine(DataDirectory, "user.json")));
+            Assert.False(string.IsNullOrEmpty(user.Token));
+            Assert.True(user.TokenExpiration > DateTime.Now);
+            var stored = File.ReadAllText(Path.Combine(DataDirectory, "user.json"));
+            Assert.Contains(user.RefreshToken, stored);
+            Assert.Contains(user.Token, stored);
         }
 
         [Fact]
@@ -49,6 +62,24 @@
             Assert.Equal(AppResources.LoginErrorMessage, (await WaitForAlertAsync()).Message);
             await Phone.AnswerAsync(AppResources.Ok);
             Assert.IsType<LoginView>(Phone.Page);
+        }
+
+        [Fact]
+        public async Task AValidAccessTokenIsReusedForTheCall()
+        {
+            await SignInAsync();
+            var signedIn = await Phone.RunAsync(() => AppCtx.Instance.User);
+            var firstToken = signedIn.Token;
+            var firstExpiration = signedIn.TokenExpiration;
+
+            await Phone.WaitUntilAsync(() => Phone.ListItems.Count > 0);
+            await Phone.TapItemAsync("LocationClicked", 1);
+            await WaitForPageAsync<HomeView>();
+            await Phone.WaitUntilAsync(() => (int?)Phone.Value("QuickTasksTabCount") > 0);
+
+            var user = await Phone.RunAsync(() => AppCtx.Instance.User);
+            Assert.Equal(firstToken, user.Token);
+            Assert.Equal(firstExpiration, user.TokenExpiration);
         }
 
         [Fact]
@@ -75,10 +106,36 @@
         public async Task AnExpiredAccessTokenIsRenewedBeforeTheCall()
         {
             await SignInAsync();
+            var firstUser = await Phone.RunAsync(() => AppCtx.Instance.User);
+            var firstToken = firstUser.Token;
+            var firstExpiration = firstUser.TokenExpiration;
+            await Task.Delay(5500);
+
+            await Phone.TapItemAsync("LocationClicked", 1);
+            await WaitForPageAsync<HomeView>();
+            await Phone.WaitUntilAsync(() => (int?)Phone.Value("QuickTasksTabCount") > 0);
+
+            var user = await Phone.RunAsync(() => AppCtx.Instance.User);
+            Assert.NotEqual(firstToken, user.Token);
+            Assert.True(user.TokenExpiration > DateTime.Now);
+            Assert.True(user.TokenExpiration > firstExpiration);
+            Assert.Contains(user.Token, File.ReadAllText(Path.Combine(DataDirectory, "user.json")));
+        }
+
+        [Fact]
+        public async Task AStoredExpiredAccessTokenIsRenewedAfterRestart()
+        {
+            await SignInAsync();
+            await Phone.WaitUntilAsync(() => Phone.ListItems.Count > 0);
+            await Phone.TapItemAsync("LocationClicked", 1);
+            await WaitForPageAsync<HomeView>();
+            await Phone.WaitUntilAsync(() => (int?)Phone.Value("QuickTasksTabCount") > 0);
             var firstToken = await Phone.RunAsync(() => AppCtx.Instance.User.Token);
             await Task.Delay(5500);
 
-            await Phone.TapItemAsync("LocationClicked", 1);
+            // The expired token now comes from the stored file rather than from memory.
+            await Phone.RunAsync(() => AppCtx.Instance.User = null);
+            await StartPhoneAsync(restart: true);
             await WaitForPageAsync<HomeView>();
             await Phone.WaitUntilAsync(() => (int?)Phone.Value("QuickTasksTabCount") > 0);
 
